The adapter tests can only look at one row at a time, through ProductoDbo.Leer by id, or infer the table's state from the next Id. After a delete, nothing checks which rows are actually left. The conditional delete with "WHERE Precio IS NOT NULL" is only ever run when every remaining row has a price, so a delete that ignored the clause would still pass. A NULL price also cannot be told apart from zero. The adapter should be able to read its whole table back, and the tests should pin down the exact rows that survive each insert and delete.

Today ProductoDbo offers CrearTabla, Crear, CambiarPrecio, Borrar, BorrarConPrecio, ProximoId, ProximoCodigo and Leer. Leer opens its own SqlConnection on the given string or the static default, runs "SELECT * FROM Producto WHERE Id = @id", asserts that a row came back and hands the reader to a callback. That is the only way a test can look at stored data. Everything else about the table's state is inferred from the sequence helpers.

In Adaptador_EscribeYLeeSuTabla that inference carries most of the weight. After Borrar(1) the test checks that ProximoId is still 3. That shows row 2 is still there and that ids are next-after-highest. It does not show that row 1 is gone. A Borrar that removed nothing would give the same 3. Only the returned true speaks for the delete.

The conditional delete is weaker still. By the time BorrarConPrecio runs, the only row left is product 2 with a price of 3.75, so the test's own comment says this empties the table. ProximoId then returning 1 is consistent with a correct delete. It is equally consistent with BorrarDeTabla("Producto", "WHERE Precio IS NOT NULL") dropping the clause and deleting everything. The WHERE clause, which is the whole point of that overload, is never exercised against a row that should survive.

There is a further gap. The field readers map NULL to the type default: LectoresDeCampos_NuloYCampoQueNoExiste asserts that ReaderToDecimal gives 0m for a NULL price. So even through Leer, a test cannot tell "no price" from "price zero". That is exactly the distinction the conditional delete turns on.

What I want is a way for the adapter to read back its whole table, in a stable order, with the price kept nullable. Then the tests can compare the complete contents against an expected list after each step. I'll add a Listar method to ProductoDbo. It follows the pattern Leer already uses: a using SqlConnection on cadena ?? conexionString, a SqlCommand, a using SqlDataReader. It runs "SELECT * FROM Producto ORDER BY Id" and collects one tuple per row, (int Id, string Codigo, string Nombre, decimal? Precio). ORDER BY Id matters, because without it the comparison against an ordered array would rest on whatever order the stub returns.

For the fields I reuse the inherited ReaderToInt and ReaderToString. That way the listing goes through the same library readers the tests already cover. The price is the exception. I check reader.IsDBNull(reader.GetOrdinal("Precio")) first and only call ReaderToDecimal when the value is present. These are plain IDataRecord members, so nothing new is pulled in. The tuple types have to match what the readers return. The existing assertion compares (2, "0002", "Té", 3.75m) with a tuple built from ReaderToInt, ReaderToString and ReaderToDecimal, so those return int, string and decimal, and the Add call compiles with the nullable price.

I considered widening Leer instead, for example with an overload taking a WHERE clause. But Leer asserts that a row exists, and an empty table is one of the states I want to check. A list that can be empty fits better. I also considered counting rows with a scalar query. A count would still not say which rows survived, or whether the survivor has a price.

With Listar in place, the main adapter test gains checks at each stage, for both the default and the given connection. Right after CrearTabla, Listar must be empty. After the two inserts it must be [(1, "0001", "Café", 12.50m), (2, "0002", "Té", null)]. That pins the codes taken before each insert and shows the missing price as null, not 0. The decimal comparison is safe: ValueTuple equality uses decimal equality, which ignores scale, so 12.50m equals a stored 12.5.

After Borrar(1) the list must be exactly [(2, "0002", "Té", 3.75m)], which finally proves row 1 is gone. After BorrarConPrecio it must be empty again. I keep every existing assertion there, including ProximoId returning 3 and then 1. I only add the listing checks and a comment.

To exercise the WHERE clause properly I add a separate theory, again over conexionDada. It rebuilds the table and inserts "Café" at 12.50, "Té" with no price and "Mate" at 4. It then asserts that BorrarConPrecio returns true and that Listar is exactly [(2, "0002", "Té", null)]. Under a delete that ignored the clause the list would be empty, and the test fails. Under the present tests both behaviours pass.

I also check ProximoId there: with only Id 2 left, next-after-highest gives 3. I don't assert the next code. The existing tests don't settle whether ProximaSecuenciaString follows the highest code or the row count, and I won't guess.

I keep this apart from the main theory on purpose. Adding a priceless row there would change that test's final ProximoId from 1 to something else, and that check should stay as it is.

Listar also makes a cross-check cheap. One adapter uses the static default set by ActualizarStringConexion on Ventas. Another uses the string from ConexionDbo.conexionStringTemporal for the same database. Both must see the same table. The existing theory only runs the given string with the default on master, where the table does not exist. So I add a fact where the default adapter creates the table and each adapter inserts one row: ids 1 and 2 in that order, as in the main test. Then both listings must be equal and hold two rows. If either path pointed somewhere else, the inserts would land in different places or fail, and the lists would differ.

In LectoresDeCampos_NuloYCampoQueNoExiste, I add one line right after the insert: Listar must be [(id, "0001", "Sin precio", null)]. It sits next to the assertion that ReaderToDecimal gives 0m for the same column. Side by side they document that the listing keeps the NULL the readers flatten, and that the row was stored with the first code.

The file's header comment describes ProductoDbo and how tests reset the shared table. I extend it with a sentence saying that Listar reads the whole table back in Id order. The comment inside the main theory about BorrarConPrecio stays true: only product 2 is left at that point and the table ends empty, which the new empty-list check now states directly.

Nothing outside the test file changes. ServidorFixture, the connection tests and the log test are untouched. Listar only reads through the same connection-string choice every other ProductoDbo method uses, so it fits both the default and the given-string runs.

@@ -5,7 +5,8 @@
  * operation uses either BaseDbo's static default connection string, which
  * ConexionGestor.ActualizarStringConexion sets, or a string given at construction. The default is
  * static and the Producto table persists in the shared server, so each test first sets the default
- * it needs and rebuilds the table with CrearTabla.
+ * it needs and rebuilds the table with CrearTabla. Listar reads the whole table back in Id order,
+ * so a test can check exactly which rows an insert or a delete left behind.
  */
 using Evveto.FrameWork.Aplicacion;
 using Evveto.FrameWork.BaseDeDatos;
@@ -159,6 +160,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every row in Id order, so a test can see which products a delete left behind. A NULL
+        /// price comes back as null rather than the 0 that ReaderToDecimal gives.
+        /// </summary>
+        public List<(int Id, string Codigo, string Nombre, decimal? Precio)> Listar()
+        {
+            List<(int Id, string Codigo, string Nombre, decimal? Precio)> productos = new List<(int Id, string Codigo, string Nombre, decimal? Precio)>();
+            using (SqlConnection con = new SqlConnection(cadena ?? conexionString))
+            {
+                con.Open();
+                SqlCommand cmd = new SqlCommand("SELECT * FROM Producto ORDER BY Id", con);
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        decimal? precio = reader.IsDBNull(reader.GetOrdinal("Precio")) ? (decimal?)null : ReaderToDecimal(reader, "Precio");
+                        productos.Add((ReaderToInt(reader, "Id"), ReaderToString(reader, "Codigo"), ReaderToString(reader, "Nombre"), precio));
+                    }
+                }
+            }
+            return productos;
+        }
     }
 
     public class BaseDeDatosTests : IClassFixture<ServidorFixture>
@@ -255,11 +279,14 @@
             ProductoDbo dbo = new ProductoDbo(conexionDada ? new ConexionDbo().conexionStringTemporal(servidor.Conexion("Ventas")) : null);
             dbo.CrearTabla();
 
+            Assert.Empty(dbo.Listar());
             Assert.Equal("0001", dbo.ProximoCodigo());
             Assert.Equal(1, dbo.ProximoId());
             // Ids come back 1 and 2 in insert order, and the second product has no price.
             Assert.Equal(1, dbo.Crear("Café", 12.50m));
             Assert.Equal(2, dbo.Crear("Té", null));
+            // The listing keeps the missing price as null, where ReaderToDecimal would give 0.
+            Assert.Equal(new[] { (1, "0001", "Café", (decimal?)12.50m), (2, "0002", "Té", (decimal?)null) }, dbo.Listar());
             Assert.Equal("0003", dbo.ProximoCodigo());
             Assert.Equal(3, dbo.ProximoId());
 
@@ -268,11 +295,52 @@
             Assert.Equal((2, "0002", "Té", 3.75m), dbo.Leer(2, r => (dbo.ReaderToInt(r, "Id"), dbo.ReaderToString(r, "Codigo"), dbo.ReaderToString(r, "Nombre"), dbo.ReaderToDecimal(r, "Precio"))));
 
             Assert.True(dbo.Borrar(1));
+            Assert.Equal(new[] { (2, "0002", "Té", (decimal?)3.75m) }, dbo.Listar());
             Assert.Equal(3, dbo.ProximoId());
             // Only product 2 is left, and it has a price of 3.75, so this empties the table and
             // the next Id starts again at 1.
             Assert.True(dbo.BorrarConPrecio());
+            Assert.Empty(dbo.Listar());
             Assert.Equal(1, dbo.ProximoId());
+        }
+
+        /// <summary>
+        /// The WHERE clause given to BorrarDeTabla must delete only the rows that meet it. Of three
+        /// products only Té has no price, so it alone is left, and the next Id follows its Id 2.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Adaptador_BorrarConCondicion_DejaLasDemasFilas(bool conexionDada)
+        {
+            new ConexionGestor().ActualizarStringConexion(servidor.Conexion(conexionDada ? "master" : "Ventas"));
+            ProductoDbo dbo = new ProductoDbo(conexionDada ? new ConexionDbo().conexionStringTemporal(servidor.Conexion("Ventas")) : null);
+            dbo.CrearTabla();
+            dbo.Crear("Café", 12.50m);
+            dbo.Crear("Té", null);
+            dbo.Crear("Mate", 4m);
+
+            Assert.True(dbo.BorrarConPrecio());
+            Assert.Equal(new[] { (2, "0002", "Té", (decimal?)null) }, dbo.Listar());
+            Assert.Equal(3, dbo.ProximoId());
+        }
+
+        /// <summary>
+        /// The default connection and a given string for the same database reach the same table,
+        /// so rows written through either adapter show up in both listings.
+        /// </summary>
+        [Fact]
+        public void Adaptador_ConexionDadaYPorDefecto_VenLaMismaTabla()
+        {
+            new ConexionGestor().ActualizarStringConexion(servidor.Conexion("Ventas"));
+            ProductoDbo porDefecto = new ProductoDbo(null);
+            ProductoDbo dado = new ProductoDbo(new ConexionDbo().conexionStringTemporal(servidor.Conexion("Ventas")));
+            porDefecto.CrearTabla();
+
+            Assert.Equal(1, dado.Crear("Café", 12.50m));
+            Assert.Equal(2, porDefecto.Crear("Té", null));
+            Assert.Equal(porDefecto.Listar(), dado.Listar());
+            Assert.Equal(2, dado.Listar().Count);
         }
 
         /// <summary>
@@ -287,6 +355,7 @@
             ProductoDbo dbo = new ProductoDbo(null);
             dbo.CrearTabla();
             int id = dbo.Crear("Sin precio", null);
+            Assert.Equal(new[] { (id, "0001", "Sin precio", (decimal?)null) }, dbo.Listar());
 
             dbo.Leer(id, r =>
             {
